The return slip page shows each item's name, quantity and unit price, but no amount per item and no overall total. The total is calculated and goes to the printed order, yet the user never sees it before printing or submitting. The customer's phone and address are not on the page either.

Please show a subtotal for every item, and below the goods the number of items and a total that stands out. Show the phone and address above the goods when they are filled in. The name column may get narrower. The printed amounts must not change.

The page already knows what a return is worth and keeps it to itself. `totalPrice` is documented as a running sum that `GetGoods` adds to and that is passed to the printed order, and in `GetGoods` itself the figure is accumulated and then `sl` is returned straight after the grid goes in. So the user has to multiply and add in their head, or print the slip, to learn the amount.

The grid has three star-sized columns in the ratio 66:17:17, for name, quantity and unit price. Take two goods lines, 12.5 with a quantity of 4 and 3 with a quantity of 2. Today the numbers on screen are 4 and 12.5, then 2 and 3. The sum reaches 56 in `totalPrice`, but neither 50, nor 6, nor 56 appears anywhere in the grid or below it.

With the new lines the same return shows 50 and 6 in a fourth column, and under the grid a row reading 共2项 and 合计：56. That is the whole point of the slip as a check: each line can be verified from the two numbers beside it, and the total from the subtotals above it.

The constructor also takes `address` and `phone`, but the fields it fills include neither. They are probably only used for printing. A wrong phone or address is exactly the sort of thing someone wants to notice before paper comes out, so I keep both in `_phone` and `_address` and let `GetGoods` put them above the goods. The constructor signature stays as it is, so `ReturnGoods`, which pushes this page, needs no change.

Either contact value may be blank, since they are plain strings and nothing in the signature promises content. A caption with nothing behind it looks like a loading fault, so each line is added only when `string.IsNullOrWhiteSpace` says there is something to show. With a phone of "123" and an address of a single space, the slip gets 联系电话：123 and no address line. With both blank, the goods grid follows directly, as it does today.

For the amounts, I compute `subtotal` once per row from `price` and the quantity in `_numDic`, show it, and then add that same variable to `totalPrice`. The present line does the multiplication inside the addition. Leaving it there and multiplying a second time for the label would give the same number now, but a later change to one of the two could make the screen and the printed order disagree.

The value that reaches `totalPrice` is unchanged, because it is the same product of the same two operands, only named first. The existing comment about 12.5 times 4 adding 50 therefore stays true and I leave it alone. The printed order should carry the same total as before.

For the figure at the bottom I read `totalPrice` instead of a separate local sum. If `GetGoods` ever ran twice on one page, the field would keep growing, and a local sum would hide that while the printed order carried the larger number. I expect it runs once per page, though that still has to be checked in the code that calls it. In either case, showing the field means the screen tells the truth about what will be printed.

I considered summing the quantities as well, as receipts often do. The page holds a unit per item in `_unitDic`, so one line may be counted in one unit and the next in another, and 4 of one plus 2 of the other makes a 6 that means nothing. The number of goods lines has no such problem, so the summary gives `_list.Count` and says 项, which is correct even if the same product appears on two lines.

Number formatting follows "G0", which is probably how the unit price is written too. On a `decimal` it drops trailing zeros, so 12.50 times 4 shows as 50 and not 50.00, and a quantity of zero gives a plain 0. I do not round the subtotals. Rounding each line for display could leave the column a cent away from the total below it, which is worse than an occasional extra decimal. I also add no currency sign.

The fourth column needs room, and the name column is the one with the most to spare. I go to 50:14:18:18, which still adds up to 100. The quantity column shrinks a little because quantities are short, and the two money columns get slightly more than the 17 the unit price has now. Long names will wrap sooner, which costs some height. The alternative of putting the subtotal on a second row under each item would double the length of every slip and break the simple `h` counter, which moves on by one row per item.

The summary sits in its own horizontal `StackLayout` below the grid and not in a last grid row. In the grid, the total would be squeezed into an 18-part column, or it would need a column span. On its own row the count takes the free space with `FillAndExpand` and pushes the amount to the right, beneath the subtotals. I give the amount the red `cc0001` so that it stands out from the black text around it.

An empty goods list deserves a thought. The loop then adds nothing, the grid holds only its headers, and the summary reads 共0项 and 合计：0. That is accurate, and it makes an empty return obvious before anyone prints or submits it, so I add no special case for it.

The existing tests check that the screen contains "page ReturnGoodsShowPage", which the new labels do not affect. A new test should open the page with the two goods above and assert the subtotals 50 and 6, the 共2项 text and the 合计：56 text. A second case should pass a blank phone with a filled address and check that only the address caption appears. The most valuable assertion is that the total on screen equals the price handed to the printed order, because that agreement is what the user relies on.

@@ -36,10 +36,18 @@
 	    private Dictionary<int, short> _unitDic;
 		List<UsersOrderGood> usersOrderGoods;
 		/// <summary>
-		/// Running sum of price times quantity, added to by GetGoods and passed to the printed
-		/// order.
+		/// Running sum of the line subtotals, added to by GetGoods, shown under the goods grid
+		/// and passed to the printed order.
 		/// </summary>
 		decimal totalPrice=0;
+		/// <summary>
+		/// Phone number of the customer, shown above the goods by GetGoods unless it is blank.
+		/// </summary>
+		private string _phone;
+		/// <summary>
+		/// Address of the customer, shown above the goods by GetGoods unless it is blank.
+		/// </summary>
+		private string _address;
 
 	    public ReturnGoodsShowPage(string idStr,int selectUserId, string toUserNike, string address, string phone,
 	        List<GoodsPlaceModel> list, Dictionary<int, int> numDic, Dictionary<int,short> unitDic)
@@ -49,6 +57,8 @@
 	        _list = list;
 
 	        _toUserNike = toUserNike;
+	        _phone = phone;
+	        _address = address;
 	        _numDic = numDic;
 	        _unitDic = unitDic;
 	        _selectUserId = selectUserId;
@@ -233,15 +243,40 @@
 
 			});
 
-			// Column widths are star-sized in the ratio 66:17:17 for name, quantity and unit
-			// price.
+			// Phone and address may be blank; a blank one gets no line at all instead of a
+			// caption with nothing behind it.
+			if (!string.IsNullOrWhiteSpace(_phone))
+			{
+				sl.Children.Add(new Label()
+				{
+					Text = "联系电话：" + _phone,
+					FontSize =12,
+					TextColor = Color.Black
+
+				});
+			}
+
+			if (!string.IsNullOrWhiteSpace(_address))
+			{
+				sl.Children.Add(new Label()
+				{
+					Text = "地址：" + _address,
+					FontSize =12,
+					TextColor = Color.Black
+
+				});
+			}
+
+			// Column widths are star-sized in the ratio 50:14:18:18 for name, quantity, unit
+			// price and subtotal.
 			var grid = new Grid
 			{
 				ColumnDefinitions =
 				{
-					new ColumnDefinition() {Width = new GridLength(66, GridUnitType.Star)},
-					new ColumnDefinition() {Width = new GridLength(17, GridUnitType.Star)},
-					new ColumnDefinition() {Width = new GridLength(17, GridUnitType.Star)}
+					new ColumnDefinition() {Width = new GridLength(50, GridUnitType.Star)},
+					new ColumnDefinition() {Width = new GridLength(14, GridUnitType.Star)},
+					new ColumnDefinition() {Width = new GridLength(18, GridUnitType.Star)},
+					new ColumnDefinition() {Width = new GridLength(18, GridUnitType.Star)}
 
 				}
 
@@ -270,6 +305,13 @@
 				TextColor = Color.Black
 
 			}, 2, 0);
+			grid.Children.Add(new Label()
+			{
+				Text = "小计",
+				FontSize =12,
+				TextColor = Color.Black
+
+			}, 3, 0);
 			// Row 0 holds the headers, so goods rows start at 1.
 			int h = 1;
 
@@ -332,6 +374,17 @@
 
 					}, 2, h);
 
+					// Shown unrounded, so the subtotals on screen add up to the total under the
+					// grid.
+					decimal subtotal = price * _numDic[goodsPlaceModel.OrderGoodId];
+					grid.Children.Add(new Label()
+					{
+						Text = subtotal.ToString("G0"),
+						FontSize =12,
+						TextColor = Color.Black
+
+					}, 3, h);
+
 
 
 					usersOrderGoods.Add(new UsersOrderGood()
@@ -342,13 +395,40 @@
 					});
 
 					// For example, a price of 12.5 with a quantity of 4 adds 50 to the total.
-					totalPrice += price * _numDic[goodsPlaceModel.OrderGoodId];
+					totalPrice += subtotal;
 
 					h++;
 			}
 
 
 			sl.Children.Add(grid);
+
+			// Only the goods lines are counted. The quantities may be in different units, so
+			// their sum would mean nothing.
+			var summary = new StackLayout()
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 10
+			};
+			summary.Children.Add(new Label()
+			{
+				Text = "共" + _list.Count + "项",
+				FontSize =12,
+				TextColor = Color.Black,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+
+			});
+
+			// The same field goes to the printed order, so screen and paper show one total.
+			summary.Children.Add(new Label()
+			{
+				Text = "合计：" + totalPrice.ToString("G0"),
+				FontSize =12,
+				TextColor = Color.FromHex("cc0001")
+
+			});
+
+			sl.Children.Add(summary);
 
 
 			return sl;
